The skill lookup in SendEventBasedOnScriptableObjectBool does a simple job in a roundabout way. It uses a hand-written index loop, a found flag, a break, and an event choice split across nested branches. That makes it hard to see that it sends exactly one event for the first match or logs an error otherwise. Please rewrite the lookup so this is plain at a glance, with behaviour left exactly as it is.

Today `OnEnter` walks `skillData.skills` with an index loop, compares each `skillName` to `elementName.Value`, and picks `onEvent` or `offEvent` with an if/else on `isLearned`. When it finds a match it sets `elementFound`, breaks, and only after the loop checks the flag to decide whether to log "not found". The flag exists only to carry "did the loop match" past the loop. The real question, "where is the first matching entry, if any", is spread over the loop header, the inner condition, the break and a check outside the loop.

The standard library already answers that question directly. `System.Array.FindIndex` returns the index of the first element that satisfies a predicate, or -1 if none does. With it, the flag and the break go away. The missing-name case becomes an early exit that logs, finishes and returns. The found case becomes a single `Fsm.Event` call with a conditional on `isLearned`, followed by `Finish()`. I keep the call fully qualified rather than adding a `using System;`, because nothing else in the file needs that namespace. I also read `elementName.Value` once into a local for the predicate, which states that the same name is used for every comparison.

I considered a `foreach` with an early `return`. It would still need `Finish()` duplicated inside the loop and the "not found" logging after it, so it only moves the awkwardness around. A private helper returning an index would add a member that `FindIndex` already provides.

Behaviour has to stay the same. `FindIndex` returns the first match, so later duplicates are still ignored, and the comparison is still the same case-sensitive `==`. A null `elementName.Value` still compares with `==` exactly as before. A null entry in the array would throw on `.skillName` just as the indexed access does now. The guard above still catches null and zero-length arrays with the "has not been initialized" message, so `FindIndex` never sees a null array. Its comment talks about "the loop below" indexing directly, which will no longer be accurate, so I reword it to refer to the lookup.

Take skills `{ a: not learned, b: learned }`. With name "b", the current loop matches at i = 1 and sends `onEvent`. The new code gets index 1 and sends `onEvent`. Name "a" gives index 0 and `offEvent` in both versions, which is what the existing tests expect with ON and OFF. With name "c", the loop currently ends with `elementFound` false and logs "Element 'c' not found in SkillData!" before finishing. The new code gets -1 and logs the same text before finishing. A test should cover the not-found path sending neither event, and an array with two entries of the same name where only the first one's `isLearned` decides the event.

@@ -45,8 +45,8 @@
                 return;
             }
 
-            // Both null and zero-length arrays are caught here, so the loop below can index skills
-            // directly.
+            // Both null and zero-length arrays are caught here with their own message, so the
+            // lookup below only ever runs against a populated array.
             if (skillData.skills == null || skillData.skills.Length == 0)
             {
                 LogError("SkillData has not been initialized!");
@@ -54,33 +54,19 @@
                 return;
             }
 
-            // Records whether the loop matched, so a missing name can be reported after it.
-            bool elementFound = false;
+            // Names are compared with exact, case-sensitive string equality. FindIndex returns the
+            // first matching entry, so any later duplicates are ignored.
+            string name = elementName.Value;
+            int index = System.Array.FindIndex(skillData.skills, skill => skill.skillName == name);
 
-            for (int i = 0; i < skillData.skills.Length; i++)
+            if (index < 0)
             {
-                // Names are compared with exact, case-sensitive string equality. Only the first
-                // matching entry is used, and any later duplicates are ignored.
-                if (skillData.skills[i].skillName == elementName.Value)
-                {
-                    if (skillData.skills[i].isLearned)
-                    {
-                        Fsm.Event(onEvent);
-                    }
-                    else
-                    {
-                        Fsm.Event(offEvent);
-                    }
-                    elementFound = true;
-                    break;
-                }
+                LogError("Element '" + elementName.Value + "' not found in SkillData!");
+                Finish();
+                return;
             }
 
-            if (!elementFound)
-            {
-                LogError("Element '" + elementName.Value + "' not found in SkillData!");
-            }
-
+            Fsm.Event(skillData.skills[index].isLearned ? onEvent : offEvent);
             Finish();
         }
     }
